Today the location lookup can only return one value: the text of the third child of the service's `query` element. That position is hard-coded, so callers cannot ask for the city, region, time zone or any other field. If the answer is shaped differently, for example an error answer, they quietly get whatever happens to sit third. Callers should be able to ask for a location field by its name, or get every field of one lookup at once. A missing field should give the usual empty sentinel, and existing calls should behave exactly as now.

GetLocationCode sends a GET to the location service with the given ip appended and caching disabled. It reads the whole body, loads it into an XmlDocument and then takes `xmlDoc.GetElementsByTagName("query").Item(0).ChildNodes[2].InnerText`. The comment above that line already admits the fragility: if the element is missing or has too few children, the exception lands in the catch and the method returns an empty string. The only thing a caller can ever get is whatever element stands third under `query`. The method's name suggests that this is meant to be a country code, but nothing in the code checks that.

That is the gap I want to close. A location answer carries several fields, and a caller who wants the city or the time zone has no way to get it. A caller who wants two fields would have to parse the XML again on its own side, and the method never hands the XML out. Selecting by position also means the result silently changes meaning if the answer's layout differs. An error answer, for instance, probably has fewer and different children, so index 2 may well hold something other than a location value. A caller who checks only for the empty-string sentinel would then take that text as a valid code.

I see two shapes a caller needs. One is a single field chosen by element name, which fits the existing method. The other is the whole set of fields from one request, so that a caller wanting country, city and zone does not fire three requests at the service. I keep both inside the one purpose of reading location fields by name rather than by position.

For the single field I give GetLocationCode an optional `string field = null` parameter. When it is null or empty, the method keeps the current path through `ChildNodes[2]`. Every existing call such as GetLocationCode(ip) compiles unchanged and gets the same string as today. When a name is given, I use the XmlNode string indexer on the `query` node. It returns the first child element with that name, or null. A null maps to string.Empty, which matches the sentinel the method already uses for every failure. A caller therefore has one thing to check, whether the field is missing, the request failed or the XML is malformed. If `query` itself is absent, `Item(0)` yields null, and the member access throws into the catch as before, so that case also ends in an empty string.

I considered replacing the positional read with a fixed lookup of a country-code element. That would change what existing callers get whenever the third child is not that element, and the task asks for no such difference. Keeping position as the default and name as the option is the compatible route. An optional parameter keeps source compatibility for callers. The method name stays as it is because callers rely on it.

For the full set I add a separate static async method that returns a Dictionary<string, string> keyed by element name. It repeats the request setup of the other methods: GET, NoCacheNoStore, FromAsync over BeginGetResponse and EndGetResponse, and a using declaration on the response. It then walks the children of the first `query` element. I take only nodes whose NodeType is Element, so comments or stray text nodes do not become keys. If a name repeats, I keep the first occurrence, which is the same choice the XmlNode indexer makes in the single-field path. The two methods then agree on which value a name means.

The failure value for the dictionary method is an empty dictionary, following the file's sentinel pattern rather than returning null or letting exceptions escape. I build the result in a local before the try. In the catch I still return a fresh empty dictionary rather than the partly filled one, so a failure never looks like a short but valid answer. A non-OK status skips the parsing and returns the empty dictionary as well, just as GetLocationCode returns its empty `result` in that case.

This needs a new import, System.Collections.Generic, for the dictionary type; nothing else in the file uses it yet. The header comment also has to change. It currently says that every failure becomes DateTime.MinValue or an empty string, and that the string from GetIP feeds GetLocationCode. Both would now be incomplete, so I extend it to mention named fields, the dictionary of all fields and the empty dictionary sentinel. I also give GetLocationCode a summary comment that describes the default and named behaviours, since it currently has none.

Two examples with values. Suppose the answer's `query` element has children in the order status, country, countryCode, city. The call GetLocationCode(ip) returns the countryCode text now and still does. The call GetLocationCode(ip, "city") is impossible today; with the new lines it returns the city text. The call GetLocationCode(ip, "zip") on an answer without a zip element returns string.Empty. For the same answer, the dictionary method returns four entries, with keys status, country, countryCode and city.

The second example is an error answer that probably holds only status, message and query. The default call returns the third child's text, as it does now. The call GetLocationCode(ip, "countryCode") returns string.Empty, which is exactly the signal a caller needs. The dictionary method returns three entries, so a caller can inspect `status` directly instead of guessing from position.

As for other code, GetIP's untrimmed result still goes straight into the URL, and I leave that alone; it belongs to a different concern. The existing checks on GetTimeAsync and the empty-string case of GetIP are untouched, because neither method changes. Tests for the new behaviour would need a stubbed response. They should pin down the following: the default call still returns the third child; a named field returns that element's text; an absent name returns an empty string; a duplicated name yields the first value in both methods; non-element children never become keys; and any exception or non-OK status gives an empty, non-null dictionary.

@@ -3,10 +3,13 @@
  * value for an IP, each through an async static call. Every method sends a GET with caching
  * disabled, turns the Begin/End response pair into a Task with Task.Factory.FromAsync, and
  * disposes the response through a using declaration. Any exception is caught and turned into a
- * sentinel (DateTime.MinValue or an empty string), so callers must check for that sentinel. The
- * string from GetIP can be passed to GetLocationCode.
+ * sentinel (DateTime.MinValue, an empty string or an empty dictionary), so callers must check for
+ * that sentinel. The string from GetIP can be passed to GetLocationCode, which returns the third
+ * field of the location answer by default or the field named by the caller, and to
+ * GetLocationFields, which returns every field of one lookup keyed by element name.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using System.Xml;
@@ -94,7 +97,13 @@
         }
     }
 
-    public static async Task<string> GetLocationCode(string ip)
+    /// <summary>
+    /// Get a location value for an ip via the location service
+    /// Without a field name the third field of the answer is returned;
+    /// with a field name the first element of that name is returned, or an empty string if absent
+    /// </summary>
+    /// <returns></returns>
+    public static async Task<string> GetLocationCode(string ip, string field = null)
     {
         try
         {
@@ -110,10 +119,21 @@
                 reader.Close();
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(result);
-                // Takes the inner text of the third child node of the first query element; a
-                // missing element or too few children throws and is caught, so the method returns
-                // an empty string.
-                result = xmlDoc.GetElementsByTagName("query").Item(0).ChildNodes[2].InnerText;
+                XmlNode query = xmlDoc.GetElementsByTagName("query").Item(0);
+                if (string.IsNullOrEmpty(field))
+                {
+                    // Takes the inner text of the third child node of the first query element; a
+                    // missing element or too few children throws and is caught, so the method
+                    // returns an empty string.
+                    result = query.ChildNodes[2].InnerText;
+                }
+                else
+                {
+                    // Takes the first child element with the requested name; a missing field
+                    // gives the same empty string as any other failure.
+                    XmlNode node = query[field];
+                    result = node == null ? string.Empty : node.InnerText;
+                }
             }
             return result;
         }
@@ -122,4 +142,44 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Get every field of the location answer for an ip, keyed by element name
+    /// An empty dictionary marks a failed lookup
+    /// </summary>
+    /// <returns></returns>
+    public static async Task<Dictionary<string, string>> GetLocationFields(string ip)
+    {
+        var fields = new Dictionary<string, string>();
+        try
+        {
+            var request = (HttpWebRequest)WebRequest.Create("http://ip-api.com/xml/" + ip);
+            request.Method = "GET";
+            request.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
+            using var response = (HttpWebResponse)(await Task.Factory.FromAsync<WebResponse>(request.BeginGetResponse, request.EndGetResponse, null));
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                var reader = new StreamReader(response.GetResponseStream());
+                string body = reader.ReadToEnd();
+                reader.Close();
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.LoadXml(body);
+                // Only element children become fields; a repeated name keeps its first value,
+                // matching the named lookup in GetLocationCode.
+                foreach (XmlNode node in xmlDoc.GetElementsByTagName("query").Item(0).ChildNodes)
+                {
+                    if (node.NodeType == XmlNodeType.Element && !fields.ContainsKey(node.Name))
+                    {
+                        fields.Add(node.Name, node.InnerText);
+                    }
+                }
+            }
+            return fields;
+        }
+        catch (Exception error)
+        {
+            // A fresh dictionary, so a failure never returns a partly filled result.
+            return new Dictionary<string, string>();
+        }
+    }
 }
